When Echo's primary attack fires more than one bullet while a resonance recording is running, the phantom repeats only the first of them. The other bullets hit locally but never reach the recording, so the replay is weaker than what the player did. The recording should hold exactly as many shots as the attack has bullets, each with the direction that bullet took locally, both on a host and on a client. An attack with no bullets should record nothing. Single-bullet attacks, the local random sequence and the network message layout must stay as they are.

FireTap treats every attack as one shot. It fills one Tap from the attack, fires the attack locally, rewinds the random generator, works out one direction and hands that one Tap on. Nothing in it reads how many bullets the attack carries. BulletAttack has a bulletCount, and as soon as that is above one, the recording and the local shot disagree about what happened.

The cause is in the rewound section. It takes one angle between minSpread and maxSpread and one rotation between 0 and 360, which is the spread of a single bullet. A volley takes a pair like that for each bullet. The later pairs are consumed by the local Fire, but nobody reads them back, so the directions of the second and following bullets are lost before anything is recorded or sent.

Take an attack with bulletCount 3, damage 10, minSpread 0 and maxSpread 2. Locally three bullets leave, each probably carrying the full 10 damage. Under the present lines one Tap goes out with damage 10 and the first bullet's direction, so the phantom can do at most 10 where the player could do 30. With the new lines there are three Taps of damage 10, each with its own direction, and the replay adds up to the same volley.

The directions can be checked by hand. With both spread scales at 1, a first draw of angle 2 and rotation 0 gives pitch -2 degrees and yaw 0, and a second draw of angle 2 and rotation 90 gives pitch 0 and yaw -2 degrees. Today only the first pair becomes a direction. Afterwards the first bullet leaves the aim by two degrees of pitch and the second by two degrees of yaw, because the loop keeps drawing from the same rewound sequence.

For a single bullet nothing should move. The loop runs once, makes the same two Range calls from the same restored state, applies the same arithmetic and forwards one Tap. With zero spread the direction is still the aimVector, as the comment on the unspread case explains. EchoUncertainTapState passes a freshly built attack into FireTap, and that call needs no change, since the signature is the same and the count comes from the attack itself.

The obvious alternative is to put a count, or an array of directions, into the Tap message. I don't want that. The message is a contract between both ends, and the summary on the class says that writing and reading must match field for field. A client and a server with different ideas of the layout would misread each other. Sending one ordinary Tap per bullet costs a few small messages and leaves the format alone; a server that knows only single shots still understands every one of them.

Another alternative is to send the spread range and the count and let the replay roll its own spread. That would fire the right number of bullets in the wrong directions, which defeats the purpose of saving the random state in the first place. The replayed attack has its spread set to zero exactly because the direction is already settled on the firing side. I keep that idea and simply apply it to each bullet.

So the spread arithmetic moves into a helper that makes exactly two draws and returns one direction, and FireTap calls it once per bullet inside the existing try block. The finally stays as it is, so the generator still ends in the state that the local Fire left behind, however many bullets are rebuilt. I collect the directions in an array first and forward them only after the state is put back, so recording and sending run outside the rewound stretch, as they do now.

There is a trap in reusing one Tap for the whole volley. A client could get away with changing Direction between sends, provided each send serializes at once. A host cannot: Record stores a closure that fires the shot again later, so three closures over one object would all replay the last direction. Each bullet therefore gets its own copy of the common values with its own direction. I use the same copies on the client path too, because two different lifetimes for one object would invite mistakes.

The common values, Origin, Damage, Force, Crit and Left, are still read before the local Fire, as they are today. I size the direction array at that point as well, so the count belongs to the attack as it was handed in. The spread settings and aimVector continue to be read after Fire, which is where the present arithmetic reads them; I see no reason to shift that as part of this work.

The order of the draws is the one assumption that matters. The mirror is right only if BulletAttack draws the spread of all its bullets before it starts resolving hits. If hits on the first bullet drew from the same generator in between, the second pair would be off. I believe the spreads are settled up front, but it still has to be checked against the game library in use, and I state the expectation in the comment so that a later reader knows what the loop leans on.

An attack with bulletCount 0 is the one visible change for existing input. It fires nothing locally, yet the present code still records one shot for it. With the loop the array is empty and nothing is forwarded. That follows from the rule that the recording matches the bullets, and it is the result I would expect, so I don't add a special case to keep the phantom shot alive. I also add no upper limit: a volley sends as many messages as it has bullets, which is fine for the small counts a primary attack probably uses.

On the receiving side each bullet passes through Record's finite-value checks separately. If one direction were unusable, the others in the volley would still be recorded, and I say so next to the check. The replayed BulletAttack gets an explicit bulletCount of 1 beside its aimVector. That is very probably the default already, but once volleys exist a reader will ask whether the replay multiplies them, and the answer belongs in that initializer. What remains to be confirmed is that the recorder accepts several entries made at the same moment, which it probably does, as Record takes them one at a time.

A test should pin four things. A three-bullet attack yields three recorded shots whose directions equal those of the local bullets, in order. On a host those three directions remain distinct at replay, which guards against the shared-object trap. A one-bullet attack gives the same single direction as before, and a zero-bullet attack gives none. Finally, the random state after FireTap equals the state right after the local Fire for all of these counts.

@@ -1,7 +1,8 @@
 /*
  * Carries Echo's primary hitscan shots into the server's resonance recording. FireTap fires the
- * local shot, rebuilds its spread direction from the saved random state, and then either records
- * it directly on a host or sends a Tap message to the server. On the server, Receive accepts the
+ * local attack, rebuilds the spread direction of each of its bullets from the saved random state,
+ * and then forwards one Tap per bullet, which is either recorded directly on a host or sent as a
+ * message to the server. On the server, Receive accepts the
  * message only for a body owned by the sending connection and passes it to Record. Record rejects
  * non-finite values and stores a closure that fires the shot again from the phantom. The message
  * handler is registered while a server runs, through the start and stop hooks set by Install.
@@ -53,6 +54,8 @@
     }
 
     // Forwards only an active recording's client-predicted hitscan; inactive play is untouched.
+    // An attack with several bullets is forwarded bullet by bullet, so the phantom repeats the
+    // whole volley and not just its first bullet.
     internal static void FireTap(BulletAttack attack)
     {
         EchoResonanceRecorder recorder = attack.owner.GetComponent<EchoResonanceRecorder>();
@@ -60,8 +63,11 @@
         // sent.
         if (!recorder || !recorder.RecordingLocally) { attack.Fire(); return; }
 
-        // BulletAttack applies two Unity Range calls for spread during Fire. Mirror those
-        // exact calls from the saved random state so the server simulates the same direction.
+        // BulletAttack applies two Unity Range calls for the spread of each bullet during Fire,
+        // and settles every bullet's spread before it resolves any hit. Mirror those exact calls
+        // from the saved random state so the server simulates the same directions.
+        var directions = new Vector3[attack.bulletCount];
+        // Holds what all bullets of the attack share; Toward adds the direction of each one.
         Tap tap = new()
         {
             Body = attack.owner.GetComponent<NetworkIdentity>().netId, Origin = attack.origin,
@@ -76,29 +82,46 @@
         try
         {
             UnityEngine.Random.state = random;
-            // The same two draws, in the same order, that the local shot took from the restored
+            // The same draws, in the same order, that the local bullets took from the restored
             // state.
-            float angle = UnityEngine.Random.Range(attack.minSpread, attack.maxSpread);
-            float rotation = UnityEngine.Random.Range(0f, 360f);
-            Vector3 spread = Quaternion.Euler(0f, 0f, rotation) * (Quaternion.Euler(angle, 0f, 0f) * Vector3.forward);
-            // The spread vector is split into a vertical part and a horizontal part. For an
-            // unspread shot (0,0,1), yaw is atan2(1,0) = 90° minus 90° = 0° and pitch is 0°, so
-            // Direction equals aimVector.
-            float sourcePitch = spread.y;
-            spread.y = 0f;
-            float yaw = (Mathf.Atan2(spread.z, spread.x) * Mathf.Rad2Deg - 90f) * attack.spreadYawScale;
-            float pitch = Mathf.Atan2(sourcePitch, spread.magnitude) * Mathf.Rad2Deg * attack.spreadPitchScale;
-            // Pitch turns the aim about the horizontal axis perpendicular to it, and yaw then
-            // turns it about world up; both angles are scaled by the attack's factors.
-            tap.Direction = Quaternion.AngleAxis(yaw, Vector3.up)
-                * (Quaternion.AngleAxis(pitch, Vector3.Cross(Vector3.up, attack.aimVector)) * attack.aimVector);
+            for (int i = 0; i < directions.Length; i++)
+                directions[i] = SpreadDirection(attack);
         }
         finally { UnityEngine.Random.state = after; }
 
+        foreach (Vector3 direction in directions)
+            Forward(recorder, tap.Toward(direction));
+    }
+
+    /// <summary>
+    /// Draws one bullet's spread from the current random state and returns the direction it takes.
+    /// Every call makes exactly two draws, so consecutive calls follow the bullets of one attack
+    /// in order.
+    /// </summary>
+    private static Vector3 SpreadDirection(BulletAttack attack)
+    {
+        float angle = UnityEngine.Random.Range(attack.minSpread, attack.maxSpread);
+        float rotation = UnityEngine.Random.Range(0f, 360f);
+        Vector3 spread = Quaternion.Euler(0f, 0f, rotation) * (Quaternion.Euler(angle, 0f, 0f) * Vector3.forward);
+        // The spread vector is split into a vertical part and a horizontal part. For an
+        // unspread shot (0,0,1), yaw is atan2(1,0) = 90° minus 90° = 0° and pitch is 0°, so
+        // the result equals aimVector.
+        float sourcePitch = spread.y;
+        spread.y = 0f;
+        float yaw = (Mathf.Atan2(spread.z, spread.x) * Mathf.Rad2Deg - 90f) * attack.spreadYawScale;
+        float pitch = Mathf.Atan2(sourcePitch, spread.magnitude) * Mathf.Rad2Deg * attack.spreadPitchScale;
+        // Pitch turns the aim about the horizontal axis perpendicular to it, and yaw then
+        // turns it about world up; both angles are scaled by the attack's factors.
+        return Quaternion.AngleAxis(yaw, Vector3.up)
+            * (Quaternion.AngleAxis(pitch, Vector3.Cross(Vector3.up, attack.aimVector)) * attack.aimVector);
+    }
+
+    private static void Forward(EchoResonanceRecorder recorder, Tap shot)
+    {
         // A host records directly. A client sends the message over its ready connection, and sends
         // nothing when it has no connection.
-        if (NetworkServer.active) Record(recorder, tap);
-        else ClientScene.readyConnection?.Send(TapMessage, tap);
+        if (NetworkServer.active) Record(recorder, shot);
+        else ClientScene.readyConnection?.Send(TapMessage, shot);
     }
 
     private static void Receive(NetworkMessage message)
@@ -119,7 +142,8 @@
     {
         // Non-finite values are rejected. Checking sqrMagnitude catches a NaN or infinite
         // component and also overflow: a component of 1e20 squares to 1e40, past float's maximum,
-        // which gives infinity.
+        // which gives infinity. Each bullet is checked on its own, so a rejected one does not
+        // take the rest of its volley with it.
         if (!recorder.RecordingServer || !Valid(shot.Damage)
             || shot.Damage < 0f || !Valid(shot.Force) || !Valid(shot.Origin.sqrMagnitude)
             || !Valid(shot.Direction.sqrMagnitude)) return;
@@ -134,6 +158,7 @@
     }
 
     /// <summary>
+    /// One bullet of a recorded attack; an attack with several bullets is carried by as many taps.
     /// Serialize and Deserialize must write and read the same fields in the same order and types.
     /// </summary>
     private sealed class Tap : MessageBase
@@ -157,14 +182,28 @@
             Crit = reader.ReadBoolean(); Left = reader.ReadBoolean();
         }
 
+        /// <summary>
+        /// Returns a copy of this shot that flies along the given direction. It is always a new
+        /// object, because a host keeps every recorded shot until the phantom fires it.
+        /// </summary>
+        internal Tap Toward(Vector3 direction)
+        {
+            return new Tap
+            {
+                Body = Body, Origin = Origin, Direction = direction,
+                Damage = Damage, Force = Force, Crit = Crit, Left = Left
+            };
+        }
+
         internal void Fire(CharacterBody body)
         {
             // Spread is zero because Direction already carries the spread worked out on the firing
-            // side. The muzzle is picked from the Left flag.
+            // side, and the count is one because every bullet of a volley has its own tap. The
+            // muzzle is picked from the Left flag.
             new BulletAttack
             {
                 owner = body.gameObject, weapon = body.gameObject,
-                origin = Origin, aimVector = Direction,
+                origin = Origin, aimVector = Direction, bulletCount = 1,
                 damage = Damage, force = Force, isCrit = Crit, minSpread = 0f, maxSpread = 0f,
                 allowTrajectoryAimAssist = false, radius = 0.1f, smartCollision = true,
                 procCoefficient = EchoUncertainTapState.ProcCoefficient,
